The scheduler test for a fire time missed while the service was stopped depends on when it is run. Its daily fire time is fixed at 03:00 UTC, so just before that hour the case that expects no run can see a perfectly regular one and fail. It also allows only two seconds for an expected run, never checks which job was started, and would accept a scheduler that runs at every start although nothing was missed. The test should give the same verdict at any hour, tolerate a slow machine, and cover those two gaps.

The test writes one history entry for `job-1` dated two days back, schedules that job with the cron `0 0 3 ? * *` in UTC, and watches for two seconds whether the recording orchestrator is called. The outcome is compared with `runMissed`. The history date follows the real clock, but the fire time does not, and that mismatch is the cause of the trouble: the distance from the start of the test to the next regular fire time can be anything from a whole day down to nothing.

Take a start at 02:59:59 UTC with `runMissed` false. The two-second window stays open past 03:00:00, so a scheduler that works correctly fires its ordinary run inside it, `fired` becomes true, and the assertion fails. The true case has the mirror weakness: a scheduler that ignored the missed occurrence could still pass in that moment, because the regular run would be taken for the catch-up run.

I want the fire time to move with the clock. Taking the UTC hour of twelve hours ago and building the daily cron from it puts the latest occurrence between twelve and thirteen hours back and the next one more than eleven hours ahead. For a start at 02:59:59 the hour is 14, so the cron is `0 0 14 ? * *`: last due yesterday at 14:00, due again today at 14:00. For a start at 15:30 the hour is 3, and the next occurrence is eleven and a half hours off. Crossing midnight needs no special care, since the subtraction is done on the full date and only then is the hour read.

A fixed clock handed to the scheduler would be the cleaner tool in principle, but the test constructs it from an orchestrator and a history only, and reshaping that constructor for one test is out of proportion. Skipping the test near 03:00 would merely hide the problem. Deriving the expression keeps everything inside the test and leaves the six-field form of the cron as it is.

The waiting time deserves a different value for each expectation. When a run is expected, a long limit costs nothing on a healthy machine, because the wait ends as soon as the orchestrator is called; thirty seconds leaves room for a loaded build agent. When no run is expected, the whole limit is always spent, so I keep the present two seconds there. With the next regular occurrence hours away, nothing legitimate can fall into either window.

The recorder already completes `Fired` with the job id it receives, yet the test only asks whether the task completed. Letting the wait return that id, or null when the time runs out, allows one assertion to cover both questions: `job-1` when a run is expected, null otherwise. A scheduler that started a run under a wrong id passes today and would fail then.

The other gap is the control case. Both existing cases have a last run that is two days old, so a scheduler that started a run whenever `runMissed` is true, without looking at the history at all, would satisfy them. With the fire time at least twelve hours back, a last run one hour old means that nothing was missed, and the expected result is no run even though `runMissed` is true. This rests on the scheduler comparing the last run with the schedule, which is probably why it is given the history; if this case fails, that points at the scheduler rather than at the test.

So the theory needs three combinations: asked with a run 48 hours old, asked with a run one hour old, and not asked with a run 48 hours old. The first and last keep the meaning of the present two cases. The age of the last run and the cron have to come from the same captured instant, otherwise the two could drift apart around a full hour and the stated distances would no longer be exact. The test keeps its name, and a short comment above the data explains why the one-hour case stays quiet.

@@ -31,24 +31,50 @@
         Assert.ThrowsAny<FormatException>(() => CronBackupJobScheduler.Parse("0 30"));
     }
 
+    // The last fire time lies 12 to 13 hours back: a run 48 hours old missed it, a run one hour old did not.
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task A_fire_time_missed_while_stopped_is_run_at_start_only_when_asked(bool runMissed)
+    [InlineData(true, 48, true)]
+    [InlineData(true, 1, false)]
+    [InlineData(false, 48, false)]
+    public async Task A_fire_time_missed_while_stopped_is_run_at_start_only_when_asked(bool runMissed, int hoursSinceLastRun, bool expectRun)
     {
         using var temp = new TempDirectory();
         var history = new BackupRunHistoryFileStore(temp.Combine("history.jsonl"));
-        var lastRun = DateTimeOffset.UtcNow.AddDays(-2);
+        var now = DateTimeOffset.UtcNow;
+        var lastRun = now.AddHours(-hoursSinceLastRun);
         await history.AppendAsync(new BackupRunHistoryItem("old", BackupRunStatus.Succeeded, lastRun, lastRun, "ok", JobId: "job-1"));
         var orchestrator = new RecordingOrchestrator();
         using var scheduler = new CronBackupJobScheduler(orchestrator, history);
         using var stop = new CancellationTokenSource();
 
-        await scheduler.ScheduleAsync(new BackupJobOptions { Id = "job-1", ScheduleKind = BackupScheduleKind.Cron, CronExpression = "0 0 3 ? * *", TimeZoneId = "UTC" }, runMissed, stop.Token);
-        var fired = await Task.WhenAny(orchestrator.Fired.Task, Task.Delay(TimeSpan.FromSeconds(2))) == orchestrator.Fired.Task;
+        var job = new BackupJobOptions
+        {
+            Id = "job-1",
+            ScheduleKind = BackupScheduleKind.Cron,
+            CronExpression = DailyCronTwelveHoursBefore(now),
+            TimeZoneId = "UTC",
+        };
+
+        // An expected run ends the wait at once, so its limit can be generous; an absent one always costs the full limit.
+        await scheduler.ScheduleAsync(job, runMissed, stop.Token);
+        var firedJobId = await WaitForFireAsync(orchestrator, TimeSpan.FromSeconds(expectRun ? 30 : 2));
         stop.Cancel();
 
-        Assert.Equal(runMissed, fired);
+        Assert.Equal(expectRun ? "job-1" : null, firedJobId);
+    }
+
+    // Keeps the next regular fire time more than 11 hours away, whatever time of day the test runs.
+    private static string DailyCronTwelveHoursBefore(DateTimeOffset now)
+    {
+        var hour = now.UtcDateTime.AddHours(-12).Hour;
+        return $"0 0 {hour} ? * *";
+    }
+
+    // The id of the job that was started, or null when none was started in time.
+    private static async Task<string?> WaitForFireAsync(RecordingOrchestrator orchestrator, TimeSpan timeout)
+    {
+        var fired = orchestrator.Fired.Task;
+        return await Task.WhenAny(fired, Task.Delay(timeout)) == fired ? await fired : null;
     }
 
     private sealed class RecordingOrchestrator : IBackupRunOrchestrator
